Turning a native leaderboard score into the game's own record always builds a player from the native user as well. When the local user's rank is requested, that player is thrown away at once and replaced by the local player record, so a level is worked out and a profile read for nothing. The conversion should keep a score's values separate from the choice of its player, so the rank request no longer touches the native user or the level mapping. The loaded list and the rank result must keep the same contents, including the empty score when there is nothing to report.

The awkwardness is in how CreateScore and GetRank fit together. CreateScore takes a native score, copies Rank and Value, and then always calls CreatePlayer to fill in the player. That is right for the loaded list, where every entry belongs to the native user it came with. It is wrong for the local user's own score, because GetRank already holds the player it wants and overwrites the one CreateScore has just made.

The comment above that overwrite admits as much: the local player record replaces whatever player CreateScore built. A reader has to follow a player being created from User.Identifier, User.Alias, GetLevelFromScore and the default picture, and then notice that none of it survives the next statement. The cost at run time is small. The cost in understanding is larger, because the code suggests that the native user matters to the rank result when it does not.

The cause is that one method answers two questions: which values a score has, and who owns it. The first answer is the same for both callers and the second is not. So I make the player an argument of CreateScore. The list conversion passes CreatePlayer(score), and GetRank passes the local player. After that, nothing needs to be corrected once the record exists, and each caller states its choice of owner where it makes the call.

I consider leaving CreateScore alone and having GetRank copy Rank and Value itself. That would avoid the wasted player, but it would put the same two assignments in two methods, and the copies could drift apart if the score record gains another value. An optional player argument that falls back to CreatePlayer is another possibility, but it hides the very decision I want to see at each call. A required parameter is the plainest form.

JoinUsers also goes, in its present shape. Its name suggests that users are fetched and joined, while its body only converts a list and hands it to the callback. I replace it with CreateScores, which returns the list and leaves calling the callback to the completion delegate. The delegate then shows on one line that loading ends by passing converted scores to the caller. The conversion still runs at that same moment, and ToList still makes it complete before the callback receives anything.

With two parameters, CreateScore can no longer be handed to Select as a bare method group, so CreateScores uses a lambda. I give the list method its own name instead of adding an overload of CreateScore, which keeps type inference simple and the two jobs easy to tell apart. Both record builders move to object initialisers. They set the same members from the same sources, and the temporary result variable disappears. CreatePlayer keeps its signature, because it still has one clear job: building a player from a native score's user.

GetRank becomes shorter as well. Today it tests _leaderboard and LocalUserScore together, reads LocalUserScore a second time in the else branch, and assigns the player after the branches meet. I read the local score once into localScore, which is null when there is no leaderboard, and then choose between an empty score and a converted one. Both choices carry the local player from the start, so the later assignment is not needed. A missing leaderboard and a leaderboard without a local score still end in the same place.

Take a local score with Rank 7 and Value 1200 whose native user has the alias "player-one". Under the present lines, CreateScore builds a Player named "player-one", asks GetLevelFromScore for the level of 1200, attaches that player, and GetRank then replaces it with GameController.playerManager.player. The callback gets rank 7, score 1200 and the local player. Under the new lines the callback gets rank 7, score 1200 and the same local player, but no second Player is built and GetLevelFromScore is not called.

Now take a request made while _leaderboard is null. The present lines create a new score, leave rank and score at their defaults, and set the local player. The new lines create the score with the local player in its initialiser and leave the other two members alone, so the result matches. For the loaded list, an entry with Rank 2 and Value 850 still becomes a score with rank 2, score 850 and a player whose level comes from GetLevelFromScore(850).

One difference can be noticed from a subclass: GetLevelFromScore no longer runs during a rank request. GlobalLeaderboardView and MedalsLeaderboardView both override it, and probably only compute a value there, but any side effect in an override still has to be checked. I state the rule in a summary on the abstract method so that nobody relies on the old call. A local score whose User is null would also fail today inside CreatePlayer, whereas the new path never reads User. That follows from dropping the unused work and is not a separate goal.

MedalsLeaderboardView also overrides GetRank and calls base.GetRank with a delegate that takes a Score. GetRank keeps its signature and still invokes the callback once, directly, with a score that carries the local player, so that override needs no change. The methods whose signatures or names change are all private, so no subclass can be calling them. The opening comment gains a sentence about whose player record a rank result carries, since that fact is now part of the design and no longer a correction at the end.

A test should use a subclass whose GetLevelFromScore counts its calls. Converting a list of two native scores should give two records in the same order, with matching ranks, values, identifiers and aliases, and two calls to the counter. A rank request with a local score should return that score's rank and value with the very same player object as playerManager.player, and leave the counter untouched. The case without a leaderboard and the case without a local score should both return an otherwise empty score with that same player.

@@ -5,7 +5,8 @@
  * comes back empty, then passes the converted list to the caller. Subclasses supply the
  * leaderboard id and how a raw score value maps to a player level. GetRank reads the local user's
  * score from the leaderboard made by the latest LoadScores, so before any load it returns an empty
- * score.
+ * score. Either way that score carries the local player record, never a player built from the
+ * native user.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
     protected abstract string GetLeaderboardId();
 
+    /// <summary>
+    /// Called for each score of the loaded list. GetRank does not use it, because the local player
+    /// record already has its own level.
+    /// </summary>
     protected abstract int GetLevelFromScore(long score);
 
     protected override void LoadScores(Action<List<global::Score>> callback)
@@ -60,25 +65,28 @@
             }
             else
             {
-                JoinUsers(loadedScores, callback);
+                callback(CreateScores(loadedScores));
             }
 	    };
 		_leaderboard.LoadTopScores(_scoresCallback);
 	}
 
-    private void JoinUsers(List<NativeScore> scores, Action<List<global::Score>> callback)
+    private List<global::Score> CreateScores(List<NativeScore> scores)
     {
-        List<global::Score> result = scores.Select(CreateScore).ToList();
-        callback(result);
+        return scores.Select(score => CreateScore(score, CreatePlayer(score))).ToList();
     }
 
-    private global::Score CreateScore(NativeScore score)
+    /// <summary>
+    /// Copies only the rank and the value; the caller decides which player the score belongs to.
+    /// </summary>
+    private global::Score CreateScore(NativeScore score, Player player)
     {
-        global::Score result = new global::Score();
-        result.rank = score.Rank;
-        result.score = score.Value;
-        result.player = CreatePlayer(score);
-        return result;
+        return new global::Score
+        {
+            rank = score.Rank,
+            score = score.Value,
+            player = player
+        };
     }
 
     protected override bool IsMyScore(global::Score score)
@@ -88,28 +96,23 @@
 
     private Player CreatePlayer(NativeScore score)
     {
-        Player result = new Player();
-        result.gameCenterId = score.User.Identifier;
-        result.name = score.User.Alias;
-        result.level = GetLevelFromScore(score.Value);
-        result.avatar = GameController.playerManager.defaultPicture;
-        return result;
+        return new Player
+        {
+            gameCenterId = score.User.Identifier,
+            name = score.User.Alias,
+            level = GetLevelFromScore(score.Value),
+            avatar = GameController.playerManager.defaultPicture
+        };
     }
 
     protected override void GetRank(Action<global::Score> callback)
     {
         Player player = GameController.playerManager.player;
-        global::Score score;
-        if (_leaderboard == null || _leaderboard.LocalUserScore == null)
-        {
-            score = new global::Score();
-        }
-        else
-        {
-            score = CreateScore(_leaderboard.LocalUserScore);
-        }
-        // The local player record replaces whatever player CreateScore built from the native user.
-        score.player = player;
+        NativeScore localScore = _leaderboard == null ? null : _leaderboard.LocalUserScore;
+        // Both the empty and the converted score belong to the local player.
+        global::Score score = localScore == null
+            ? new global::Score { player = player }
+            : CreateScore(localScore, player);
         callback(score);
     }
 }
